Once the robo-caller dials the RUDICS number, it waits for CONNECT, NO CARRIER or BUSY before doing anything else. If the modem never sends one of these replies (a lost line, an unrecognised result, or a dial that hangs), the endless test stalls in the dialing state. It should give up after about a minute, poll signal quality again and redial, so long runs recover by themselves.

In state 3 the loop dials once and then sets sendCmd to false. The comment there says the loop does not redial on its own. Only the flag block at the top of the loop can move sendState on: NO CARRIER or BUSY sends it to 2, CONNECT to 4, and a CSQ reply back to 3 with sendCmd set. On every later pass with sendCmd false, case 3 does nothing. So a dial that gets no recognised reply leaves the state machine parked in state 3 for good. Several things can cause that. The modem might answer with a line that dataReceived does not match, such as a CONNECT at a speed other than 19200. The reply might be lost, or the call setup might simply never finish. States 2 and 4 already guard against silence by counting passes in delay and setting sendCmd again after 10. State 3 is the only state without that guard.

I want the same pattern in state 3. When the dial goes out, delay is reset to 0. On each later pass with sendCmd false, delay is incremented. When it reaches a limit, the loop prints DIAL TIMEOUT, sets sendState to 2 and sets sendCmd to true. The next pass then sends CSQ, and a CSQ reply leads to a fresh dial through the existing path. I could redial directly from state 3 instead. Going back through CSQ keeps the rule that a dial only follows a signal-quality reply. The limit cannot be 10 like the other states, because Iridium call setup can reasonably take tens of seconds. I use a local const, dialTimeoutPasses = 60, next to the other loop locals, and I extend the sendState comment there so it describes the new way back to state 2.

The rest of the loop handles the edge cases. A late CONNECT after the timeout still sets gotConnect, and the flag block moves to state 4 whatever the current state is, so a slow connection is not thrown away. A NO CARRIER or BUSY that arrives before the limit sets sendState to 2 first, and delay is reset by the CSQ send there. That means the timeout in state 3 cannot fire afterwards. The dialing pass itself sleeps an extra second before dialing, so the real wait is slightly more than 60 seconds. That is fine for a pass-counted limit. The comment in case 3 that says sendCmd stays false until another reply sets it is no longer fully true, so it has to mention the timeout too.

Here is an example. The dial pass sets delay to 0, and then nothing arrives. Today delay is never touched in state 3, sendState stays 3 forever, and the debug output shows only the LED toggling. With the new lines, the passes after the dial count delay up from 1, and the pass where it equals 60 prints DIAL TIMEOUT and sets state 2. One pass later, SEND CSQ is printed. In a second case, BUSY arrives 5 passes after the dial. Both today and afterwards, sendState becomes 2 and CSQ is sent at once, so that path does not change.

A test run should show that a silent dial produces DIAL TIMEOUT, then SEND CSQ, then DIALING again once the CSQ reply arrives. It should also show that a CONNECT arriving after the timeout still reaches TXD BROADCAST.

@@ -77,7 +77,9 @@
 
             // sendState 0 sends no-echo, 1 sets the bearer service, 2 polls signal quality, 3
             // dials and 4 broadcasts while connected. NO CARRIER or BUSY sends it back to 2, a CSQ
-            // reply moves it to 3, and CONNECT moves it to 4.
+            // reply moves it to 3, and CONNECT moves it to 4. A dial that draws none of these
+            // replies within dialTimeoutPasses passes also sends it back to 2.
+            const int dialTimeoutPasses = 60;
             int sendState = 0;
             int delay = 0;
             int n = 0;
@@ -163,11 +165,26 @@
                         if (sendCmd)
                         {
                             // The number is dialed once per CSQ reply. sendCmd stays false until
-                            // another reply sets it, so the loop does not redial on its own.
+                            // another reply sets it or the dial times out, so the loop does not
+                            // redial straight away.
                             Thread.Sleep(1000);
                             Debug.Print("DIALING");
                             imodem.dialDefaultRudics();
                             sendCmd = false;
+                            delay = 0;
+                        }
+                        else
+                        {
+                            // A dial that draws no CONNECT, NO CARRIER or BUSY within
+                            // dialTimeoutPasses passes goes back to polling signal quality, which
+                            // leads to a fresh dial once a CSQ reply arrives.
+                            delay++;
+                            if (delay == dialTimeoutPasses)
+                            {
+                                Debug.Print("DIAL TIMEOUT");
+                                sendState = 2;
+                                sendCmd = true;
+                            }
                         }
                         break;
                     case 4:
